Paging quickly through the message list can leave the wrong page on screen. Each filter call stores its page index and fetches in the background, so two calls close together can overwrite each other's index. A slow answer to an earlier call can also replace the answer to a later one. The status sent back to the script is read only after the reply arrives, so it may not be the status that was asked for. Each request should use the filter values from the moment it was made, and an older answer should never replace a newer one.

The filter handler parses a page index from the script argument and then hands everything else to a delegate started with BeginInvoke. Inside that delegate it writes PxMmYriTwAf and calls Process, which reads PxMmYriTwAf back when it builds the query. The index therefore travels from the call to the request through a field that every other call also writes. With one call at a time that works. With two calls close together nothing ties a request to the call that started it.

Suppose the script asks for page 2 and then at once for page 3. Two thread-pool delegates are queued, and their starting order is not guaranteed. If the second one runs first, it stores 3, and then the first stores 2. If that happens before the second delegate reaches PxMmYriTwAf.ToString(), both requests ask for page 2 and nobody fetches page 3, although it was the last thing the user wanted.

Even when both requests carry the right index, the replies can cross. The request for page 3 may come back first and be shown, and the slower reply for page 2 then goes through the same Invoke and calls the script again. The lambda passed to Invoke makes the script call unconditionally, so the last reply to arrive wins, whichever request it belongs to.

The status has a milder form of the same fault. The query sends QI9mYgpaxVr as it is before the HTTP call, while the payload echoes QI9mYgpaxVr as it is after the reply. If the field goes from 0 to 1 during the request, the script receives items that were fetched for status 0 in a payload that says status 1. The two dates are not echoed, but they too are read only once the background thread gets round to it.

So there are two things to settle: what a request asks for, and where it stands in the order of requests. I want both fixed at the moment of the call, in one small object. ListRequest holds a sequence number, the finished query dictionary and the status. CreateListRequest builds it under a lock, which also covers the write to PxMmYriTwAf, so the order of the numbers matches the order in which page indexes are stored.

The handler has to call CreateListRequest before it starts the delegate, not inside it. If the number were taken on the pool thread, it would record the order in which threads happened to start, which is the very thing that cannot be trusted. The work moved onto the script's call is a field write, a few dictionary entries and the k46 permission check. The HTTP request stays in the background, so the script call still returns without waiting for the network.

Process keeps its name and takes no arguments, because other code in this partial class probably calls it after a date or status change. It now creates a request without a new page index, which means the stored page is asked for again, exactly what reading the field gave before. Such a call gets a number too, so a refresh after a status change ranks above a page request made earlier. It keeps a try and catch of its own, since building the request now happens before RunListRequest is entered.

For the order of replies I considered dropping every reply that does not belong to the newest request. That is stricter, but it has a bad corner. A reply that is not a JSON object makes the code throw, and the script is then not called. If page 3 failed that way, a good page 2 arriving afterwards would be thrown away as well, and the user would get nothing. I prefer to drop a reply only when a later request has already reached the script.

TryMarkShown applies that rule by comparing the request's number with lastShownSequence. Take page 2 as number 1 and page 3 as number 2. If number 2 arrives first, lastShownSequence becomes 2, and number 1 is then dropped because 1 is less than 2. If they arrive in order, 1 is shown and then 2, as happens today. If number 2 fails, lastShownSequence is still 0 when number 1 comes in, so page 2 is shown.

The comparison has to run inside the lambda given to Invoke. Checked earlier, on the pool thread, two replies could both pass and then be queued to the form in the wrong order. Inside the lambda everything runs on the UI thread one after another, so the check and the script call belong together and lastShownSequence needs no lock. It also means the UI thread does not wait for the lock in CreateListRequest just to show a reply.

The status is kept as a JToken because the present code already assigns QI9mYgpaxVr straight to a JObject entry, so that conversion is known to compile. Its ToString gives the same text for a plain number, so status 1 still goes out as 1 in the query and comes back as 1 in the payload. The query entries are added in the same order as before, and the payload gains no field. What the script can notice is that a late, outdated call no longer comes, that each call's page index reaches its own request, and that the echoed status is the one the request asked for.

The init request stays outside the numbering. By its own comment it carries no page index or status, so it has no place in the order of list replies. Only that comment needs a touch, since the list parameters are now put together in CreateListRequest. The counters are instance fields, and the form registers one JsLeaveMessageObject for itself, so two open forms would not disturb each other's order.

A test should hold back the first of two replies. Ask for pages 2 and 3, release page 3 first, and expect two requests with indexes 2 and 3 but only one script call, carrying page 3. Then release them in order and expect two calls, make page 3 return something that is not JSON and expect page 2 to show, and change the status during a request and expect the payload to carry the old value. The replies need a stub for RequestCommon.HttpGetData, and whether one can be put in easily still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Serves the page script's calls for the message list. A filter call stores the requested page
- * index, then fetches that page in the background and returns it to the script. An init call first
+ * index and takes a numbered copy of the filter values, then fetches that page in the background
+ * and returns it to the script. A list reply is dropped when the reply to a later request has
+ * already reached the script, so an older page never replaces a newer one. An init call first
  * sends the same kind of request and runs the page's init function only if the reply reports
  * success and permission. Both requests share the date-range fields and add the operator id when
  * the k46 permission is held. Both then return to the form's UI thread through Invoke before
@@ -27,7 +29,38 @@
     public partial class JsLeaveMessageObject : JSObject
     {
         /// <summary>
-        /// 【接口】
+        /// 一次列表请求:序号及发起时的筛选条件
+        /// </summary>
+        private sealed class ListRequest
+        {
+            public ListRequest(long sequence, Dictionary<string, string> query, JToken status)
+            {
+                Sequence = sequence;
+                Query = query;
+                Status = status;
+            }
+
+            // Requests are numbered from 1 in the order they were made.
+            public long Sequence { get; private set; }
+
+            // The complete query parameters, fixed when the request was made.
+            public Dictionary<string, string> Query { get; private set; }
+
+            // The status that was asked for, echoed to the script with the reply.
+            public JToken Status { get; private set; }
+        }
+
+        // Held while a request is numbered and the filter values are copied.
+        private readonly object listRequestLock = new object();
+
+        // The number given to the newest list request; changed only under listRequestLock.
+        private long lastRequestSequence;
+
+        // The highest request number whose reply reached the script; used only on the UI thread.
+        private long lastShownSequence;
+
+        /// <summary>
+        /// 【接口】按页码获取留言列表,较早请求的结果晚到时不再回传页面
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -47,14 +80,11 @@
                         return;
                     }
                     int pageindex = CheckData.Check_Int(data[KeyConst.KEY_PAGE_INDEX]);
-                    // The field update and the HTTP request run on a thread-pool thread through
-                    // delegate BeginInvoke, so the script call returns at once; PxMmYriTwAf is set
-                    // before Process reads it inside the same delegate.
-                    new Action(() =>
-                    {
-                        PxMmYriTwAf = pageindex;
-                        Process();
-                    }).BeginInvoke(null, null);
+                    // The request is numbered here, on the script's own call, because the order in
+                    // which thread-pool threads start is not the order of the calls. Only the HTTP
+                    // request and its reply are handled in the background.
+                    ListRequest request = CreateListRequest(pageindex);
+                    new Action(() => RunListRequest(request)).BeginInvoke(null, null);
                 }
             }
             catch (Exception ex)
@@ -116,24 +146,64 @@
         {
             try
             {
+                // No page index is passed, so the page stored last is requested again.
+                RunListRequest(CreateListRequest(null));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("【接口】获取留言失败处理 :" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 生成列表请求,记录发起时的筛选条件
+        /// </summary>
+        /// <param name="pageIndex">页码,为空时沿用当前页码</param>
+        /// <returns></returns>
+        private ListRequest CreateListRequest(int? pageIndex)
+        {
+            // One lock covers storing the page index, copying the values and taking the number, so
+            // a higher number always belongs to the page index stored later.
+            lock (listRequestLock)
+            {
+                if (pageIndex.HasValue)
+                {
+                    PxMmYriTwAf = pageIndex.Value;
+                }
+                // The status is read once and serves both the query and the script payload.
+                JToken status = QI9mYgpaxVr;
                 // The query carries the page index, both dates in DATE_FORMAT_NORMAL, the fixed
-                // action value and the status taken from QI9mYgpaxVr.
+                // action value and the status.
                 Dictionary<string, string> dici = new Dictionary<string, string>();
                 dici.Add(KeyConst.REQUEST_PAGEINDEX_NAME, PxMmYriTwAf.ToString());
                 dici.Add(KeyConst.REQUEST_DATEBEGIN_NAME, MyrmYupOeJj.ToString(KeyConst.DATE_FORMAT_NORMAL));
                 dici.Add(KeyConst.REQUEST_DATEEND_NAME, jLFmYPcPnxK.ToString(KeyConst.DATE_FORMAT_NORMAL));
                 dici.Add(KeyConst.REQUEST_ACTION_NAME, KeyConst.REQUEST_ACTION_VALUE_5);
-                dici.Add(KeyConst.REQUEST_STATUS_NAME, QI9mYgpaxVr.ToString());
+                dici.Add(KeyConst.REQUEST_STATUS_NAME, status.ToString());
                 // The operator id is sent only when the k46 permission is held.
                 bool authFlag = CommonHelper.JudgeAuth(Config.Permission, EnumOperatorPermission.k46);
                 if (authFlag)
                 {
                     dici.Add(KeyConst.REQUEST_OPERATORID_NAME, Config.OperatorID.ToString());
                 }
+                lastRequestSequence++;
+                return new ListRequest(lastRequestSequence, dici, status);
+            }
+        }
+
+        /// <summary>
+        /// 执行列表请求并将结果回传页面
+        /// </summary>
+        /// <param name="request"></param>
+        private void RunListRequest(ListRequest request)
+        {
+            try
+            {
                 // Appending the current Ticks as the last path segment gives each request a
                 // different URL.
                 string url = Config.ServerURL + KeyConst.LEAVEMESSAGE_URL + Config.AccountID + "/" + DateTime.Now.Ticks;
-                string valueString = RequestCommon.HttpGetData(url, KeyConst.REQUEST_ENCODING, dici);
+                // The query was fixed when the request was made; later filter changes do not alter it.
+                string valueString = RequestCommon.HttpGetData(url, KeyConst.REQUEST_ENCODING, request.Query);
                 bool success = false;
                 string msgString = string.Empty;
                 List<LeaveMessageItem> li = null;
@@ -162,9 +232,10 @@
                         msgString = CheckData.Check_String(jo[KeyConst.KEY_MSG]);
                     }
                 }
-                // The script payload echoes the status, and the action field is fixed at 1.
+                // The script payload echoes the status this request asked for, even if the filter
+                // has changed since, and the action field is fixed at 1.
                 JObject result = new JObject();
-                result[KeyConst.REQUEST_STATUS_NAME] = QI9mYgpaxVr;
+                result[KeyConst.REQUEST_STATUS_NAME] = request.Status;
                 result[KeyConst.KEY_RESULT] = li == null ? null : JToken.FromObject(li);
                 result[KeyConst.KEY_COUNT] = val;
                 result[KeyConst.REQUEST_ACTION_NAME] = 1;
@@ -176,6 +247,12 @@
                 }
                 qO6mY7yYdnX.Invoke(new Action(() =>
                 {
+                    // Checked here and not before Invoke, so that two replies waiting for the UI
+                    // thread cannot both pass and then run in the wrong order.
+                    if (!TryMarkShown(request))
+                    {
+                        return;
+                    }
                     // The first script argument is the literal true or false in lowercase and the
                     // second is the payload JSON, for example name(true,{...}).
                     qO6mY7yYdnX.Chromium.ExecuteJavascript(string.Format("{0}({1},{2})", KeyConst.JS_GET_LEAVEMESSAGE, success.ToString().ToLower(), result.ToString()));
@@ -188,6 +265,23 @@
         }
 
         /// <summary>
+        /// 登记列表结果即将回传,较新请求的结果已回传时返回 false
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool TryMarkShown(ListRequest request)
+        {
+            // Runs only on the UI thread, so the field needs no lock. A later request that is still
+            // running or has failed does not count, and the older reply is then shown.
+            if (request.Sequence < lastShownSequence)
+            {
+                return false;
+            }
+            lastShownSequence = request.Sequence;
+            return true;
+        }
+
+        /// <summary>
         /// 初始化请求
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,7 +289,8 @@
         {
             try
             {
-                // The parameters match Process except that there is no page index or status.
+                // The parameters match CreateListRequest except that there is no page index or
+                // status. This request takes no number, as its reply never fills the list.
                 Dictionary<string, string> dici = new Dictionary<string, string>();
                 dici.Add(KeyConst.REQUEST_ACTION_NAME, KeyConst.REQUEST_ACTION_VALUE_5);
                 dici.Add(KeyConst.REQUEST_DATEBEGIN_NAME, MyrmYupOeJj.ToString(KeyConst.DATE_FORMAT_NORMAL));
